Injuried and InjuriedToHospital each spell out on their own the check for a free medical place in the resolver's vehicle and the hand-over into it. Loading an injured person should be defined once, so the two paths cannot drift apart in future.

Today a heavy injury and its hospital follow-up both reach into the resolver's vehicle the same way. In Injuried.resolve, once timeToResolve reaches zero and hpChange is nonzero, the code asks resolver.member.assignedTo.uiElement.hasFreeMedicalPlace(). If there is room it calls takeInjuried(this). Otherwise it radios "medical" and swaps the element for an InjuriedToHospital under the same id. InjuriedToHospital.resolve repeats the same two-call chain and sets taken when it succeeds. The loading rule therefore lives in two places. Any change to how a person is put into a vehicle has to be made twice, and a mismatch would only show when a unit has no room.

I want one protected method on Injuried that tries to load this person into the resolver's vehicle and reports whether that worked. Both resolve methods call it and keep their own response to failure. The heavy-injury path still radios and replaces itself. The hospital path still returns false so it is tried again later. I considered also merging the repeated hpChange != 0 tests in getName, getCode and resolve. But getPersonTypeCode deliberately uses hpChange < 0, and folding those together could change what it returns. That is a separate question, so this change is only about loading.

Behaviour must stay exactly the same. The helper checks hasFreeMedicalPlace first and calls takeInjuried only when that is true, as both callers do now. In InjuriedToHospital, taken is set only on success and is never reset to false. So a later failing call after a successful load still leaves isResolved true, as it does today. Callers such as EventPerson and TeamMember only build Injuried objects and set hpChange (and, in TeamMember, whatWasIt), and nothing about those needs to change.

Two examples. A heavy injury with hpChange −0.3 at a unit with a free place finishes first aid, is loaded, and resolve returns true, before and after. The same injury at a full unit radios, removes itself and adds an InjuriedToHospital, which returns false until a unit with room calls resolve. It then returns true with taken set. A test should cover both vehicle states for each class.

@@ -86,9 +86,7 @@
                 // A zero hpChange means a light injury, which needs no transport.
                 if (this.hpChange != 0)
                 {
-                    if (resolver.member.assignedTo.uiElement.hasFreeMedicalPlace())
-                        resolver.member.assignedTo.uiElement.takeInjuried(this);
-                    else
+                    if (!tryLoadInto(resolver))
                     {
                         resolver.tellOnRadio("medical",240);
 
@@ -105,6 +103,18 @@
                 return false;
         }
 						
+        /// <summary>
+        /// Loads this person into the resolver's vehicle if it has a free medical place.
+        /// Returns false and changes nothing when the vehicle is full.
+        /// </summary>
+        protected bool tryLoadInto(MemberBehavior resolver)
+        {
+            if (!resolver.member.assignedTo.uiElement.hasFreeMedicalPlace())
+                return false;
+            resolver.member.assignedTo.uiElement.takeInjuried(this);
+            return true;
+        }
+
 		public override bool isResolved ()
 		{
 			if(this.timeToResolve<=0)
@@ -194,14 +204,10 @@
         /// </summary>
         public override bool resolve(MemberBehavior resolver)
         {
-            if (resolver.member.assignedTo.uiElement.hasFreeMedicalPlace())
-            {
-                resolver.member.assignedTo.uiElement.takeInjuried(this);
-                taken = true;
-                return true;
-            }
-            else
+            if (!tryLoadInto(resolver))
                 return false;
+            taken = true;
+            return true;
         }
 
         public override void addReportEntry()
